The opponent list built from downloaded online scores is unreliable. If the chosen opponent is second in the ranking, the list skips the player directly behind them and shows a later one, or nobody. If no score has ghost data, the list stays empty and the opponent gets rank 0, although scores were downloaded. If the friend list is missing but the player has a score of their own, the setup throws an exception.

The list should always be an unbroken stretch of the ranking around the chosen opponent, with a proper rank, in all these cases. Cases that work today should keep their result.

The work sits in setOnlineGhost, which takes the downloaded scores and the player's own score, merges them into all_scores, picks one entry as the opponent and puts that entry's neighbours into gamescene_.opponent_results_. Picking the opponent and building the list are tangled in a single loop. The list is only filled inside the branch that finds an entry with metadata, and it is filled with an index calculation that is right for some positions and wrong for one.

The wrong position is the second one. After the better opponents and the chosen one are added, the fill-up loop starts j at the current size of opponent_results_, runs while j is below 3 and adds all_scores[i + j]. That mixes two meanings of j: it is a count of listed entries, yet it is used as a distance from the chosen one. The two agree only when the chosen entry is at index 0, because then the list has size 1 and the next entry is at distance 1. From index 2 on, the list already holds three entries and the loop does nothing.

Take five merged scores A, B, C, D, E, where only B has a ghost. Today i is 1, start is clamped from -7 to 0, A and B are added, and the fill-up loop begins with j equal to 2. It reads index 3, so the result is A, B, D and C is missing. With only A, B and C, index 3 is out of range, so the list stops at A, B even though C is available.

The second weakness is what happens when no entry qualifies. The loop then runs to its end without touching opponent_results_, rank keeps its initial 0, and opp_score keeps its initial value, the last entry of all_scores. So for four scores without any metadata the code has a perfectly good opponent, D, but hands on rank 0 and adds no rows. Nothing about a missing ghost makes the times less valid, so I want the same list as in the ghost case and rank 4 for D.

The third weakness is the missing friend list. The guard at the top accepts opp_scores being null as long as user_score is set, and its comment says this is expected when the user is first in the leaderboard. A few lines later the List constructor receives that same null and throws ArgumentNullException. At that point lb_timer_ is already 0, so the loader probably goes on and the game starts without the opponent setup. The later null checks on all_scores and opp_scores suggest that somebody meant to support this case, but they come too late to help.

I separate the two jobs. The loop only determines opp_index, which starts at the last entry and moves to the first entry that has a metadata buffer or a link. After the loop, opp_score and rank are derived from that index, and a small method adds the stretch of scores around it. Because both outcomes go through the same lines, the case without ghosts gets its list and rank without a branch of its own.

The smallest alternative is to correct the index inside the existing loop, for example by reading all_scores[j] while the list is shorter than three. That repairs the skipped entry, but the list would still be built only when metadata is found, and I would need a second copy for the other case. Computing a start and an end and copying everything between them is easier to check: a contiguous range cannot skip anybody.

The range keeps today's limits. Up to eight better entries come before the chosen one, and a short list is filled up to three when enough scores exist. I give those two numbers names, since 8 and 3 say little by themselves. The end starts right after the chosen entry, is raised to start plus three if that is further, and is finally cut at the number of scores. For B in the five-score example that gives start 0 and end 3, hence A, B, C. For the three-score variant it also gives A, B, C.

The positions that work today have to come out identical. With the opponent at index 0 of five, both versions list A, B, C. With the opponent at index 10 of twelve, today's code starts at index 2, adds eight better ones and the chosen one, and has no room to fill up. The new range runs from 2 up to but excluding 11, which is the same nine entries. The largest possible list therefore stays at nine, which matters if the intro screen has a fixed number of rows.

I rewrite the metadata test as its positive form, so that it marks the entry and breaks out instead of continuing past the others. An entry is taken if its buffer is not null and longer than zero, or if its link differs from string.Empty. That is the exact negation of the present skip condition, so the first qualifying entry remains the same one. An entry with only a link can still be chosen, and I leave that rule alone.

For the missing list I substitute an empty one just before the merge. The own score is then appended as the only entry, opp_index is 0, and the rest runs as it does today for an empty list. Discarding happens only when there are no opponents and no own score, with the same log text and the same reset of lb_timer_. Since one score is therefore guaranteed, all_scores[opp_index] is always valid. The community manager also receives an empty list instead of null, and the two leftover null checks on the counts can go.

The rank follows the existing rule in all cases: the score's own Rank for a competition, the position plus one for friends. In the case without ghosts this replaces 0, and something that displays the ghost description may treat 0 as unknown, so that still has to be checked. The line that logs the selected opponent now also appears when no ghost exists, which is useful, because a target is selected there as well.

No public member changes. The setup code that creates this component with AddComponent, and the code that assigns fields such as gamescene_, modes_ and builder_, keep working as they are. The method that adds the rows relies on opponent_results_ being empty beforehand, just as the present fill-up loop does by reading its size. The loaders probably clear it before they start a download, so I do not clear it again.

A test should pin down the list contents and not just the length, because A, B, D has the right length and the wrong people. I would cover the ghost at index 0, 1 and 2 of five, at index 1 of three, and at index 10 of twelve. Then come four and twelve scores without metadata, expecting ranks 4 and 12 for friends and lists of four and nine entries. Finally, a null friend list with an own score should give one entry with NumberOfFriends at 0, and null with no own score should leave the list untouched.

@@ -50,6 +50,10 @@
 	private List<LeaderboardScore> lb_scores_ = null;
 	private LeaderboardScore user_score_ = null;
 	private bool challenge_data_available_ = false;
+
+	//limits for the list of online opponents shown before the race
+	private const int MAX_OPPONENTS_AHEAD = 8;
+	private const int MIN_OPPONENTS_LISTED = 3;
 
 	public float min_loading_time_ = 2.0f;
 	private bool set_loading_time_for_gameleft_telemetry_ = false;
@@ -455,20 +459,22 @@
 	private void setOnlineGhost(bool is_competition, int lb_id,
 		List<LeaderboardScore> opp_scores, LeaderboardScore user_score)
 	{
-		if (opp_scores == null || !(opp_scores.Count > 0))
-		{
-			//this might be empty if the user is the first one in the leaderboard
-			if (user_score == null)
-			{
-				//no scores - leave an empty ghost and go forward
-				StaticDbg.__LOG("setOnlineGhost - discard online ghost");
-				lb_timer_ = 0;
-				return;
-			}
+		if ((opp_scores == null || opp_scores.Count == 0) && user_score == null)
+		{
+			//no scores - leave an empty ghost and go forward
+			StaticDbg.__LOG("setOnlineGhost - discard online ghost");
+			lb_timer_ = 0;
+			return;
 		}
 		
 		//tell the loader the data is available
 		lb_timer_ = 0;
+
+		//there might be no opponents if the user is the first one in the leaderboard
+		if (opp_scores == null)
+		{
+			opp_scores = new List<LeaderboardScore>();
+		}
 
 		var all_scores = new List<LeaderboardScore>(opp_scores);
 		if (user_score != null)
@@ -491,58 +497,35 @@
 		}
 
 		//save the friends scores into the community manager
-		int sender_count_ = all_scores == null ? 0 : all_scores.Count;
+		int sender_count_ = all_scores.Count;
 		if (!is_competition)
 		{
 			SingletonManager.CommunityManager.AddFriendLeaderboardResults(lb_id, -1, opp_scores,
 				user_score);
-			SingletonManager.CommunityManager.NumberOfFriends = (opp_scores == null ? 0 : opp_scores.Count);
+			SingletonManager.CommunityManager.NumberOfFriends = opp_scores.Count;
 		}
 		
 		StaticDbg.__LOG("sender.AvailableScores " + sender_count_);
-		int rank = 0;
-		LeaderboardScore opp_score = sender_count_ > 0 ? all_scores[sender_count_ - 1] : null;
-		//search the next best opponent in the list
+		//the last entry stays the opponent if nobody has any ghost data
+		int opp_index = sender_count_ - 1;
+		//search the first opponent with ghost data in the list
 		for (int i=0; i<sender_count_; ++i)
 		{
 			LeaderboardScore score = all_scores[i];
-			if ((score.MetadataBuffer == null || score.MetadataBuffer.Length <= 0) &&
-				score.MetadataLink == string.Empty)
-			{
-				continue;
-			}
-			
-			opp_score = score;
-			rank = is_competition ? opp_score.Rank : i + 1;
-
-			//get the better opponents in front of this one
-			int start = i - 8;
-			if (start < 0)
-			{
-				start = 0;
-			}
-			
-			for (int j=start; j<i; ++j)
-			{
-				gamescene_.opponent_results_.Add(all_scores[j]);
-			}
-			
-			gamescene_.opponent_results_.Add(opp_score);
-			
-			//fill up the list with the following ones
-			for (int j=gamescene_.opponent_results_.Count; j<3; ++j)
-			{
-				if (i + j < sender_count_)
-				{
-					gamescene_.opponent_results_.Add(all_scores[i + j]);
-				}
-			}
-
-			StaticDbg.__LOG("selected opponent " + score.Username + " with global rank "
-				+ opp_score.Rank + " and rank " + rank);
-
-			break;
-		}
+			if ((score.MetadataBuffer != null && score.MetadataBuffer.Length > 0) ||
+				score.MetadataLink != string.Empty)
+			{
+				opp_index = i;
+				break;
+			}
+		}
+
+		LeaderboardScore opp_score = all_scores[opp_index];
+		int rank = is_competition ? opp_score.Rank : opp_index + 1;
+		addOpponentResults(all_scores, opp_index);
+
+		StaticDbg.__LOG("selected opponent " + opp_score.Username + " with global rank "
+			+ opp_score.Rank + " and rank " + rank);
 		
 		//check if there already is an opponent and load the opponents ghost if possible
 		if (opp_score == null || opp_score.MetadataBuffer == null ||
@@ -563,6 +546,33 @@
 		}
 
 		StaticDbg.__LOG("end loading online ghosts - time left " + lb_timer_);
+	}
+
+	//adds the better opponents in front of the selected one and the selected one
+	//itself, a short list is filled up with the ones directly behind
+	private void addOpponentResults(List<LeaderboardScore> scores, int opp_index)
+	{
+		int start = opp_index - MAX_OPPONENTS_AHEAD;
+		if (start < 0)
+		{
+			start = 0;
+		}
+
+		//end is exclusive
+		int end = opp_index + 1;
+		if (end < start + MIN_OPPONENTS_LISTED)
+		{
+			end = start + MIN_OPPONENTS_LISTED;
+		}
+		if (end > scores.Count)
+		{
+			end = scores.Count;
+		}
+
+		for (int i=start; i<end; ++i)
+		{
+			gamescene_.opponent_results_.Add(scores[i]);
+		}
 	}
 
 	private void setChallengeGhost(ChallengeUploadDescription challenge_desc)
